The maximum lengths of the text columns in ginsskr exist only as bare numbers inside the field attributes of GGinsskrDto. Code that parses or checks such a value has to repeat the number by hand, and nothing notices if the two drift apart. Make the length of every text column available to other code by column name, from the same single definition that the row class itself uses. All present lengths, required markers, fields and column-name constants must keep their values, and existing callers must compile unchanged.

Each GString field in GGinsskrDto carries a GLength attribute whose first argument is a plain number: 12 for ixs_skr, ixs_spu and zmenu_prov, 16 for zkratka, 254 for nazev and the three note-like fields after it, 2 for skar_znak and 4 for lic. An attribute argument is convenient for whatever reads the metadata, but ordinary code can only get at it through reflection. So anyone who needs the limit in a plain call types it again.

That already happens. GReaderGinsskr parses ixs_skr with 12, skar_znak with 2 and zmenu_prov with 12, each written as a literal. These agree with the attributes today, but only because someone kept them equal. If skar_znak grew to 3 here, the reader would go on passing 2 and the compiler would say nothing. The class already solves the matching problem for names, since CInfo offers one string constant per column, so lengths are the obvious gap beside it.

I want a second nested static class, CLength, with one int constant per GString field, named after the field just as CInfo does it. The attributes then take their first argument from it. That last step matters most: if I only added the constants and left the literals in the attributes, I would create one more copy to keep in step by hand, which is the weakness the header already admits for CInfo. With the attribute reading the constant, there is one number per column, and removing or renaming a constant without touching its field fails to compile.

I considered suffixed constants inside CInfo, but its members are column names and nothing else, and mixing ints into it would blur that. Helper methods that read the attribute at run time would also work, yet they cost reflection and cannot be used where a constant is required. Constants are allowed as attribute arguments, and a nested type is in scope for attributes on members of the enclosing class, so CLength.nazev can be written there without qualification.

Concretely, ixs_skr has GLength(12, 0) now and will have GLength(CLength.ixs_skr, 0) with the constant equal to 12, so the attribute receives 12 and 0 both before and after. For lic it is 4 and 0 in both forms. A caller that wants the limit of zmenu_prov has to write 12 today; afterwards it can write GGinsskrDto.CLength.zmenu_prov and get the same 12. I leave the second argument alone, as it is 0 everywhere and is not the number callers repeat. I also keep separate constants for columns that happen to share 12 or 254, because those columns can change independently.

The int and date fields have no GLength, so they get no entry. kontrolni_lhuta and rok_vyrazeni therefore stay out of CLength although they appear in CInfo, and the summary on the new class should say that it covers the GString fields only. The header comment needs the new class described too, and its closing remark about what GGinsskrExtDto inherits has to mention both nested classes. One property of constants deserves care: their values are copied into assemblies that use them, so a later length change needs the dependent projects rebuilt, which a normal full build probably does anyway.

A test should read the GLength attribute of each of the ten GString fields and compare its first argument with fixed expected numbers, rather than with CLength, since comparing against the constants would prove nothing about their values. A second check can walk the fields by reflection and confirm that every GString field has a constant of the same name in CLength. Moving the reader over to the constants is a sensible follow-up, but its present literals keep working as they are.

@@ -3,7 +3,10 @@
  * seventeen string constants, one per field, each equal to that field's name. Code that refers to
  * a column by text can use these constants in place of literals. The compiler does not tie the
  * constants to the fields, so adding, removing or renaming a field means updating CInfo by hand to
- * keep the two lists matched. GGinsskrExtDto derives from this class and inherits both.
+ * keep the two lists matched. It also nests CLength, which has ten int constants, one per GString
+ * field, each named after its field. The GLength attributes take their lengths from there, so code
+ * that parses or checks a value can use the same constant in place of a repeated number.
+ * GGinsskrExtDto derives from this class and inherits the fields and both nested classes.
  */
 using Telvovio.General;
 
@@ -12,27 +15,27 @@
 	[GTable("ginsskr", DbRefresh=false, DbFromVersion="524.03.11.")]
     public class GGinsskrDto : IGDto
     {
-        [GKey][GRequired(0)][GLength(12, 0)] public GString ixs_skr;
-        [GRequired(0)][GLength(12, 0)] public GString ixs_spu;
-        [GLength(16, 0)] public GString zkratka;
-        [GRequired(0)][GLength(254, 0)] public GString nazev;
-        [GLength(254, 0)] public GString poznamka;
-        [GLength(254, 0)] public GString komentar;
-        [GLength(254, 0)] public GString oduvodneni;
-        [GRequired(0)][GLength(2, 0)] public GString skar_znak;
+        [GKey][GRequired(0)][GLength(CLength.ixs_skr, 0)] public GString ixs_skr;
+        [GRequired(0)][GLength(CLength.ixs_spu, 0)] public GString ixs_spu;
+        [GLength(CLength.zkratka, 0)] public GString zkratka;
+        [GRequired(0)][GLength(CLength.nazev, 0)] public GString nazev;
+        [GLength(CLength.poznamka, 0)] public GString poznamka;
+        [GLength(CLength.komentar, 0)] public GString komentar;
+        [GLength(CLength.oduvodneni, 0)] public GString oduvodneni;
+        [GRequired(0)][GLength(CLength.skar_znak, 0)] public GString skar_znak;
         [GRequired(0)] public GInt16 skar_lhuta;
         [GRequired(0)] public GDate dat_od;
         [GRequired(0)] public GDate dat_do;
         [GRequired(0)] public GInt16 aktivita;
         [GRequired(0)] public GDateTime dat_zmena;
-        [GRequired(0)][GLength(12, 0)] public GString zmenu_prov;
+        [GRequired(0)][GLength(CLength.zmenu_prov, 0)] public GString zmenu_prov;
         /// <summary>
         /// kontrolni_lhuta and rok_vyrazeni are the only GInt16 fields in this class without
         /// GRequired.
         /// </summary>
         public GInt16 kontrolni_lhuta;
         public GInt16 rok_vyrazeni;
-        [GRequired(0)][GLength(4, 0)] public GString lic;
+        [GRequired(0)][GLength(CLength.lic, 0)] public GString lic;
         /// <summary>
         /// The column names, as the table controller's switches name them.
         /// </summary>
@@ -56,5 +59,22 @@
             public const string rok_vyrazeni = "rok_vyrazeni";
             public const string lic = "lic";
         }
+        /// <summary>
+        /// The lengths of the GString columns, as the GLength attributes above use them. Columns of
+        /// other types have no entry here.
+        /// </summary>
+        public static class CLength
+        {
+            public const int ixs_skr = 12;
+            public const int ixs_spu = 12;
+            public const int zkratka = 16;
+            public const int nazev = 254;
+            public const int poznamka = 254;
+            public const int komentar = 254;
+            public const int oduvodneni = 254;
+            public const int skar_znak = 2;
+            public const int zmenu_prov = 12;
+            public const int lic = 4;
+        }
     }
 }
